A needle wash set to FlushPort is only usable when the sampler configuration has IsHipAls, yet on any other configuration the consistency check accepts it and adapting leaves it alone. FlushTheSeat is reported, but adapting always turns it into FlushPort, which such a sampler cannot use either. The method then looks resolved while its wash location is still wrong. Without IsHipAls, both locations should be reported as automatically resolvable and adapt to WashVial. An existing wash position is kept, and an empty one takes the full default's. Samplers with IsHipAls must behave as they do today.

The consistency check currently judges the location by a single comparison: if NeedleWashLocation equals FlushTheSeat, it adds an error and raises the result to at least AutomaticallyResolvable. Nothing in that condition asks about IsHipAls. The adapt step mirrors it, replacing FlushTheSeat with FlushPort and touching no other location. Both steps therefore assume that FlushPort is always a valid place to end up.

That assumption is the cause of the problem. FlushPort belongs to samplers where IsHipAls holds; elsewhere only WashVial is left. Loading stored data probably settles on WashVial in that case already, which I still want to confirm. A method that is in memory when its configuration changes does not get that help, and the check and adapt steps are exactly where such a mismatch ought to surface.

Take a configuration without IsHipAls, a location of FlushPort and an empty WashPosition. Under the present lines the location test is false, so no location error is added and the result is not raised. Adapting leaves FlushPort in place. Under the new lines the location counts as unsupported, one error is added for NeedleWashLocation, and the result becomes at least AutomaticallyResolvable. Adapting then gives WashVial with the full default's WashPosition.

The second input is FlushTheSeat on the same configuration. Today it is reported, which is right, but adapting yields FlushPort, so one unusable location is exchanged for another and the next check says nothing. With the new lines it goes straight to WashVial. A location check afterwards adds no error, because WashVial is supported everywhere. That is the property I care about most: whatever adapting produces must be something the check accepts.

To keep the two steps from drifting apart, I want one private answer to whether the current location is supported, used by both. It says no for FlushTheSeat, returns IsHipAls for FlushPort, and says yes for anything else. The alternative is a second comparison added to each condition, but then the rule lives in two places, and the present gap is just the sort of thing that arises from that. Reading the cached IsHipAls is also consistent with UpdateWashCyclesSpecified, which already bases the cycles requirement on it.

I considered correcting the location as soon as IsHipAls changes instead. That would alter a user's method silently, before anyone has seen an inconsistency. The existing split, where the check reports and the adapt step resolves, already suits this case, so I stay with it. AutomaticallyResolvable is the right rating because adapting has a definite answer, and since the result is only ever raised, a more severe finding from earlier in the check survives.

Moving to WashVial has a consequence that moving to FlushPort does not: the wash now needs a position. A method that was washing at the flush port may well have none. Leaving it empty would swap one unusable setting for another, so I take WashPosition from the full default, the same source the adapt step uses for missing WashCycles. I do this only when the position is null or empty, because a position the user chose earlier is still the best guess. If the full default itself has no position, the result stays empty; that is probably a matter for whoever supplies the defaults.

The cycles handling needs no change of its own. WashCyclesSpecified requires both IsHipAls and WashVial. On the new path IsHipAls is false, so the flag stays false even though the location becomes WashVial, and on the old path the target is still FlushPort. The cycles are settled before the location is replaced, and that order remains safe. The comments that speak only of FlushTheSeat, or that explain the flag by neither location being WashVial, would become false, so they have to be reworded along with the code.

For the message I keep the existing format string and the existing display name for FlushTheSeat, so that text does not move. For FlushPort I use the enum value's own name. A localized name for it probably exists among the resources, but I would have to check that before relying on it, and the plain name is clear enough in the error.

InjectionType holds this object as its NeedleWash, constructs it in both ways and passes it on for serialization; none of those signatures change. Tests should cover each location with and without IsHipAls: with it, FlushPort passes and FlushTheSeat still becomes FlushPort; without it, both are reported and become WashVial. Two further cases should pin the position, one where a filled WashPosition survives adapting and one where an empty one takes the default. A final check after adapting should find no location error in any combination.

@@ -5,8 +5,8 @@
  * whenever IsHipAls or the location changes, and true only when both IsHipAls holds and the
  * location is WashVial. A separate flag, m_washCyclesValid, records whether the data actually
  * carried wash cycles. The consistency check reports a mismatch between the two flags, and the
- * adapt step resolves it. An unsupported FlushTheSeat location is reported and replaced the same
- * way.
+ * adapt step resolves it. An unsupported location is reported and replaced the same way:
+ * FlushTheSeat always, and FlushPort when IsHipAls does not hold.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
@@ -276,6 +276,27 @@
             WashCyclesSpecified = IsHipAls && NeedleWashLocation == NeedleWashLocationEnum.WashVial;
         }
 
+        /// <summary>
+        /// FlushTheSeat is never supported, FlushPort only with IsHipAls, and WashVial always.
+        /// </summary>
+        private bool IsNeedleWashLocationSupported
+        {
+            get
+            {
+                switch (NeedleWashLocation)
+                {
+                    case NeedleWashLocationEnum.FlushTheSeat:
+                        return false;
+
+                    case NeedleWashLocationEnum.FlushPort:
+                        return IsHipAls;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
         [IncludeIntoReport(false), NoLimitCheck]
         public string WashTime_Unit
         {
@@ -444,8 +465,8 @@
         /// <summary>
         /// Passes both the required flag, WashCyclesSpecified, and the presence flag,
         /// m_washCyclesValid, to the base checks. The missing case is rated AutomaticallyResolvable
-        /// and the unnecessary case ManualResolutionRecommended. FlushTheSeat always adds an error
-        /// for NeedleWashLocation.
+        /// and the unnecessary case ManualResolutionRecommended. A location that the configuration
+        /// does not support adds an error for NeedleWashLocation.
         /// </summary>
         protected override ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies)
         {
@@ -467,14 +488,18 @@
                                ref result,
                                ResolutionEnum.ManualResolutionRecommended);
 
-            if (NeedleWashLocation == NeedleWashLocationEnum.FlushTheSeat)
-            {
+            if (!IsNeedleWashLocationSupported)
+            {
+                string locationName = NeedleWashLocation == NeedleWashLocationEnum.FlushTheSeat
+                    ? SamplerMethodResources.Enum_NeedleWashLocationEnum_FlushTheSeat
+                    : NeedleWashLocation.ToString();
+
                 inconsistencies.Add(new BOValidationError(
                     nameof(NeedleWashLocation),
                     null,
                     null,
                     string.Format(SamplerMethodResources.MethodVerificationError_UnsupportedNeedleWashLocation,
-                        SamplerMethodResources.Enum_NeedleWashLocationEnum_FlushTheSeat),
+                        locationName),
                     this,
                     Root));
 
@@ -491,8 +516,9 @@
         /// <summary>
         /// Resolves what OnIsConsistentWithConfig reports. Required but absent cycles take the full
         /// default's WashCycles and are marked present. Present but not required cycles are marked
-        /// absent, and their value is left as is. FlushTheSeat becomes FlushPort, and
-        /// WashCyclesSpecified stays false because neither location is WashVial.
+        /// absent, and their value is left as is. An unsupported location becomes FlushPort with
+        /// IsHipAls and WashVial without it. WashCyclesSpecified stays false in both cases, because
+        /// it requires IsHipAls and WashVial together.
         /// </summary>
         protected override void OnAdaptToConfig()
         {
@@ -510,9 +536,22 @@
                 m_washCyclesValid = false;
             }
 
-            if (NeedleWashLocation == NeedleWashLocationEnum.FlushTheSeat)
-            {
-                NeedleWashLocation = NeedleWashLocationEnum.FlushPort;
+            if (!IsNeedleWashLocationSupported)
+            {
+                if (IsHipAls)
+                {
+                    NeedleWashLocation = NeedleWashLocationEnum.FlushPort;
+                }
+                else
+                {
+                    NeedleWashLocation = NeedleWashLocationEnum.WashVial;
+
+                    // a wash vial needs a position, which the previous location did not require
+                    if (string.IsNullOrEmpty(WashPosition))
+                    {
+                        WashPosition = ((NeedleWashType)FullDefault).WashPosition;
+                    }
+                }
             }
         }
 
